Writing a gazetteer file is not safe against failures part way through. The existing file is deleted before any row is produced, and rows are then appended root by root. If anything fails in between, for example a deferred lookup sequence throwing or a disk error, the previous export is gone and a truncated file is left that reads back as valid but incomplete. Separately, when a type has no lookups, the header is never written and no file exists afterwards.

A file should only take the place of the old one once it is complete. A type with no lookups should still get a file, containing just the header when headers are enabled.

Today `WriteToFile` starts with `File.Delete(filePath)` and only then begins walking `lookups`. Each root and its descendants go into a `StringBuilder`, and that builder is flushed with `AppendMessage(filePath, ...)` before the next root. The header does not get a write of its own. It sits in the builder and goes out together with the first root. This keeps memory flat, as the comment says, but it also means the file on disk is in a half-written state for the whole duration of the loop.

The first weakness follows directly. `lookups` is typed as `IEnumerable<LinkedGazetteerLookup>` and comes out of an `IDictionary<string, IEnumerable<...>>`, so it may well be a deferred query that does real work while it is enumerated. Any exception in the loop leaves a partial file behind, and the original was already deleted on the first line. Such an exception could come from enumerating that query, from `string.Join` on a lookup's postcode or alias list, from `Escape`, or from an I/O error in `AppendMessage`. Because rows are complete lines and the header was already written, the reader would probably accept the truncated file without complaint. That makes it worse than a missing file.

The second weakness is smaller but just as real. When `lookups` is empty and `hasHeader` is true, the header is appended to the builder, the loop body never runs, and `AppendMessage` is never called. The file was deleted and is never recreated, so the mapped type simply disappears from the directory instead of showing up as an empty table with its columns.

The fix I want is to write into a separate pending file next to the target and only swap it in at the end. The path is the target path with a fixed suffix, so it stays in the same directory and the swap is a same-volume move. I keep the root-by-root streaming through `AppendMessage`, which only changes the path it appends to, so the memory behaviour described in the comment still holds. Once the loop finishes, the pending file replaces the target. If anything throws, the pending file is removed and the exception is rethrown unchanged, so the old target is never touched.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` exchanges the contents in one operation on the same volume, so there is no window in which the target is missing. `File.Move` refuses to overwrite, which is why it only serves the first-export case. An alternative would be deleting the target and then moving, but that reintroduces a short gap where the file is absent. Another alternative is building the whole file in the `StringBuilder` and writing once. That would fix atomicity too, but it throws away the deliberate streaming the existing comment calls out.

The header gets its own `AppendMessage` call before the loop. That call always happens, and with `hasHeader` false it writes an empty string. This matters for two reasons. It puts the header in the file even when no roots follow. It also guarantees the pending file exists before the replace step, because opening a `StreamWriter` in append mode creates the file. Without that, an empty `lookups` with no header would leave no pending file and `File.Move` would throw. I write the header as `string.Join(",", _standardColumns) + Environment.NewLine`. That is exactly what `builder.AppendLine` produced before, because `AppendLine` uses `Environment.NewLine`, so the header line is byte-for-byte the same.

Stale pending files need a thought. If a previous run died hard, for example the process was killed, so that even the catch block did not run, a pending file may still be lying around. Because `AppendMessage` appends, reusing it would glue the new export onto old content. So the first thing `WriteToFile` does is delete the pending path. `File.Delete` does not throw for a missing file, so this costs nothing in the normal case. The old unconditional `File.Delete(filePath)` goes away entirely, since the target is now only ever replaced.

Cleanup in the failure path must not hide the real error. If deleting the pending file itself throws, say because of a sharing violation, that exception would replace the original one. So cleanup goes through a small helper that ignores `IOException` and `UnauthorizedAccessException` and nothing else. The `catch` in `WriteToFile` is a bare catch followed by `throw;`. It deliberately rethrows every exception with its stack intact, so callers see exactly the exceptions they saw before, minus the corrupted file.

Here is an example. Take a lookup sequence whose enumeration throws on the third root, with headers on and an existing file from a previous export. Under the current lines the file is deleted, the header plus the rows of the first root are appended, then the second root's rows are appended, and the exception propagates. What remains on disk is the header and two roots. Under the new lines the header and the same two root appends go to the pending file, the exception reaches the catch, the pending file is deleted, and the previous export is still there unchanged.

A second example is an empty sequence with `hasHeader` true. Currently the target is deleted and no file exists afterwards. With the change, the target ends up holding exactly one line: `Province,Locality,DependentLocality,DoubleDependentLocality,Postcodes,Aliases,StandardAbbreviation`. With `hasHeader` false and an empty sequence, the change produces an empty file where there used to be none. That is a difference a caller could notice, and I mention it in the task. It is consistent with "every mapped type that appears in `values` gets a file".

Row content and order do not change. `ConvertLookup` is untouched, the orphan handling that writes children with an empty first column stays as it is, and the nesting of the three inner loops is only re-indented into the `try` block. `WriteAll` still only calls `WriteToFile` for mappings whose type is present in `values`, so mappings without values keep their current behaviour of leaving any existing file alone. I extend its summary with one sentence, because "only replaced once complete" is something a caller may rely on. The comment in `AppendMessage` claims that `WriteToFile` deletes an existing file at the path first. That becomes false for the target, so I reword it to refer to the leftover pending file.

On the edge cases of the swap: if the target exists but is read-only or locked, `File.Replace` throws, the catch removes the pending file, and the old target survives. Before, `File.Delete` would have thrown in the same situation before anything was written, so the caller still gets an exception and the file is still intact. The pending file briefly sits in the export directory under a name that is not a key of `FileMappings`. The reader probably opens files by mapping key rather than by scanning the directory, so it will not pick it up.

A test should pin down three things. First, with an existing target and a lookup sequence that throws midway, the target's contents are unchanged afterwards and no pending file remains. Second, an empty sequence with headers on yields a file containing only the header line. Third, a pending file planted beforehand with junk content does not leak into a successful export. A round-trip test, writing and then reading back a small tree with an orphanage root, would confirm that the row layout really is unchanged.

@@ -28,6 +28,12 @@
             "StandardAbbreviation",
         };
 
+        /// <summary>
+        /// The extension appended to the target path for the file that is written first. It only
+        /// takes the place of the target once every row has been written.
+        /// </summary>
+        private const string PendingFileExtension = ".pending";
+
         #endregion Fields
 
         #region Methods
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// Writes all the gazetteers to the specified directory. Also includes the header and the property names.
+        /// A file that already exists is only replaced once its new content has been written completely.
         /// </summary>
         /// <param name="importOptions">The import options.</param>
         /// <param name="values">The list of gazetteers grouped by type, where type is the key.</param>
@@ -78,8 +85,8 @@
         /// <param name="message">The message.</param>
         private static void AppendMessage(string filePath, string message)
         {
-            // Opened in append mode; WriteToFile deletes an existing file at the path first, so
-            // the export starts a fresh file. Written as UTF-8.
+            // Opened in append mode; WriteToFile deletes any leftover pending file at the path
+            // first, so the export starts a fresh file. Written as UTF-8.
             using (StreamWriter writer = new StreamWriter(filePath, true, Encoding.UTF8))
             {
                 writer.Write(message);
@@ -134,55 +141,108 @@
         }
 
         /// <summary>
-        /// Writes to file.
+        /// Deletes a pending file after a failed write. Errors are ignored so the exception that
+        /// caused the failure is the one reported to the caller.
+        /// </summary>
+        /// <param name="pendingPath">The pending file path.</param>
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the completely written pending file over the target file.
+        /// </summary>
+        /// <param name="pendingPath">The pending file path.</param>
+        /// <param name="filePath">The target file path.</param>
+        private static void ReplaceFile(string pendingPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Swaps the contents in one step, so the target is never missing or half written.
+                File.Replace(pendingPath, filePath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes to file. The rows are written to a pending file next to the target first, and the
+        /// target is only replaced once every lookup has been written, so a failure part way through
+        /// leaves the previous file untouched instead of a truncated one.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="hasHeader">if set to <c>true</c> [has header].</param>
         /// <param name="lookups">The lookups.</param>
         private void WriteToFile(string filePath, bool hasHeader, IEnumerable<LinkedGazetteerLookup> lookups)
         {
-            File.Delete(filePath);
-            var builder = new StringBuilder();
-
-            if (hasHeader)
-            {
-                builder.AppendLine(string.Join(",", _standardColumns));
-            }
-
-            foreach (var current in lookups)
-            {
-                var rootName = current.Name;
-                // Orphan roots are not written as a row of their own. Their children are written
-                // with an empty first column, which makes the reader put them back under the same
-                // synthetic root.
-                if (current.IsOrphanage)
-                {
-                    rootName = string.Empty;
-                }
-                else
-                {
-                    builder.AppendLine(ConvertLookup(current, null));
-                }
-
-                foreach (var province in current.Childrens.Values)
-                {
-                    builder.AppendLine(ConvertLookup(province, new string[] { rootName }));
-
-                    foreach (var locality in province.Childrens.Values)
+            var pendingPath = filePath + PendingFileExtension;
+
+            // A pending file left behind by an earlier failed export must not be appended to.
+            File.Delete(pendingPath);
+
+            try
+            {
+                // The header is written before any root, so a file without lookups still gets its
+                // header. Writing it also creates the pending file that replaces the target below.
+                AppendMessage(pendingPath, hasHeader ? string.Join(",", _standardColumns) + Environment.NewLine : string.Empty);
+
+                var builder = new StringBuilder();
+                foreach (var current in lookups)
+                {
+                    var rootName = current.Name;
+                    // Orphan roots are not written as a row of their own. Their children are written
+                    // with an empty first column, which makes the reader put them back under the same
+                    // synthetic root.
+                    if (current.IsOrphanage)
                     {
-                        builder.AppendLine(ConvertLookup(locality, new string[] { rootName, province.Name }));
-
-                        foreach (var dependent in locality.Childrens.Values)
+                        rootName = string.Empty;
+                    }
+                    else
+                    {
+                        builder.AppendLine(ConvertLookup(current, null));
+                    }
+
+                    foreach (var province in current.Childrens.Values)
+                    {
+                        builder.AppendLine(ConvertLookup(province, new string[] { rootName }));
+
+                        foreach (var locality in province.Childrens.Values)
                         {
-                            builder.AppendLine(ConvertLookup(dependent, new string[] { rootName, province.Name, locality.Name }));
+                            builder.AppendLine(ConvertLookup(locality, new string[] { rootName, province.Name }));
+
+                            foreach (var dependent in locality.Childrens.Values)
+                            {
+                                builder.AppendLine(ConvertLookup(dependent, new string[] { rootName, province.Name, locality.Name }));
+                            }
                         }
                     }
-                }
-
-                // Each root is written to disk before the next one, so the whole file is never
-                // held in memory at once.
-                AppendMessage(filePath, builder.ToString());
-                builder.Clear();
+
+                    // Each root is written to disk before the next one, so the whole file is never
+                    // held in memory at once.
+                    AppendMessage(pendingPath, builder.ToString());
+                    builder.Clear();
+                }
+
+                // Only a completely written file takes the place of the previous one.
+                ReplaceFile(pendingPath, filePath);
+            }
+            catch
+            {
+                // The previous file is still in place; only the unfinished pending file goes.
+                DeletePendingFile(pendingPath);
+                throw;
             }
         }
         #endregion Private
